An on-value element in the template XML can lack its value or its description, or have one of them without text. Today such an element still becomes a lookup case, with null as its key or as its description, and that null goes into the switch that every format of the template relies on. One unfinished entry can therefore spoil a field whose other entries are fine. An on-value element that lacks either text should contribute no case, so that its input gets the same empty text as any unknown value. Complete entries must keep working exactly as now, in the same order.

The constructor streams the on-value container, maps every element through CaseCreator and hands each resulting case to the builder. Nothing stands between the container and the mapping, so every element becomes a case, whatever it contains. The two texts come from keyFromOnValue and descriptionFromOnValue, and both end in orElse with a null argument. A missing child, or a child that yields no text, therefore turns quietly into a null string.

createCase takes those two strings and passes them straight to FmtSwitch.createCase. That is the cause of the problem: the helpers have a way to say that a text is absent, and the only code that receives the answer does not look at it. What the switch does with a null is decided elsewhere. It probably either rejects it, in which case constructing the template fails because of one bad entry, or keeps it, in which case the trouble appears later, when a value is formatted. Neither is a sensible reading of a half-written element.

Take a container with three elements. The first has value 1 and description Single, the second has value 2 and no description child, and the third has description Other and no value child. Under the present lines the calls are createCase with "1" and "Single", then with "2" and null, then with null and "Other". Two of the three cases carry a null into the switch, although only the first describes a real lookup.

With the new lines the second and third elements are dropped before mapping, so the only case created is the one from "1" to "Single". An input of 1 still finds its case. An input of 2 matches no key and falls to the default, which the comment in the constructor already describes as FmtText.EMPTY for an input that matches nothing. The description Other has no value that could ever select it, so nothing useful is lost with the third element.

The default is the reason I am comfortable treating both gaps in the same way. An entry with a value but no description has nothing to show, and empty text is what this template already gives when it has nothing to show. I could create a case with an empty description for it instead, but that would be a second way of expressing the outcome the default already provides, and the two would have to be kept in agreement.

The smallest-looking alternative is to replace the null in the two helpers with an empty string. For the description that would be tolerable, but for the key it would be wrong. The third element above would then become a case from the empty string to Other, and an empty input would display the description of a broken entry. Absence has to remain distinguishable from an empty text, so the helpers keep returning null, and I document that they do, since the new check depends on it.

Throwing with a clear message is another choice. It would point an author at the faulty element, but it would also take down the whole template over one entry, which is the disproportion I want to remove. The field has a well-defined result for values it does not know, and an unfinished entry fits that category. I prefer to lose one description rather than every one in the container.

I put the decision into a stream filter ahead of the map rather than into the consumer that adds cases. By the time the consumer runs, the case already exists, so a null has already been passed to FmtSwitch.createCase. Returning null from CaseCreator and skipping it later would work too, but it swaps one silent null for another. A filter states the rule at the point where elements enter, and createCase can then count on both texts being present.

The filter follows the shape of the existing adapter: a small sealed nested class that implements the java.util.function interface and forwards its default methods through __DefaultMethods, as CaseCreator does for Function. Predicate lives in the same namespace as Function, so no new using directive is required. The cost is that the child texts of a complete element are read twice, once for the check and once for the case. That happens only while the constructor runs, so I do not think carrying the strings along in a helper object is worth the extra type.

Order needs a moment's thought, because the constructor comment promises that cases are added in the container's order. Filtering keeps the relative order of what remains, and the stream is still lazy, so that comment stays true. If every element is incomplete, no case is added at all, and every input to the lookup ends at the default. An element whose text lookup returns a present but empty string is not affected: the check is for null only, so an explicitly empty value can still act as a key if that is how the XML layer reports it.

For callers, the constructor signature, the two element name constants and the class name stay as they are. I know that TemplateToFml tests whether a field template is an OnValueFieldTemplate, and that test is untouched. The noticeable difference is confined to containers with incomplete elements, where construction no longer passes nulls on and the affected values show empty text. The header comment says that each element becomes a case, which stops being true, so it has to be reworded, and the constants are a good place to note that both children are needed.

A test should build a template from the three-element container above and check that 1 gives Single while 2 gives empty text from the lookup. It should also cover a value child that is present but yields no text, since that reaches null by a different route than a missing child. A container with only incomplete elements should construct without error, and a fully complete one should keep all its cases. It still has to be checked how the XML layer reports an empty child, so that the test expects the right thing there.

@@ -1,7 +1,8 @@
 /*
  * Wraps another field template and adds a lookup built from XML on-value elements. The constructor
- * turns each element into a switch case, built from the text of its value child as key and the
- * text of its description child, and then adds a default case holding empty text. getFormatForType
+ * turns each complete element into a switch case, built from the text of its value child as key and
+ * the text of its description child, and then adds a default case holding empty text. An element
+ * that lacks either text gets no case, so its input falls to that default. getFormatForType
  * returns the wrapped template's format with its formatter replaced by a two-step cascade: the
  * original formatters in the first step and the lookup switch in the second.
  */
@@ -24,7 +25,13 @@
 
 public class OnValueFieldTemplate : ProxyFieldTemplate
 {
+  /// <summary>
+  /// Child whose text is the lookup key. An on-value element without that text gets no case.
+  /// </summary>
   public const string ELEM_VALUE = "value";
+  /// <summary>
+  /// Child whose text is shown for the key. An on-value element without that text gets no case.
+  /// </summary>
   public const string ELEM_DESCRIPTION = "description";
   /// <summary>
   /// Built once in the constructor and shared by every format this template returns.
@@ -38,7 +45,11 @@
     Builder builder = FmtSwitch.builder();
     // Java streams are lazy, so cases are created only as forEach pulls them, and they are added
     // in the container's order.
-    Stream stream = onValues.stream().map(new CaseCreator(this));
+    // Incomplete elements are left out before the mapping, because a missing text would otherwise
+    // reach the switch as a null key or a null description.
+    Stream stream = onValues.stream()
+      .filter(new CompleteOnValueFilter())
+      .map(new CaseCreator(this));
     stream.forEach(new CaseAdder(builder));
     // The default is set after all cases and before build, so an input that matches no key falls
     // to FmtText.EMPTY.
@@ -46,15 +57,33 @@
     this.onValueLookup = builder.build();
   }
 
+  /// <summary>
+  /// Returns null when the element has no value child or that child yields no text.
+  /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   private static string keyFromOnValue(XmlElement onValue) => (string) onValue.getChildElement(ELEM_VALUE).flatMap(new TextContentFunction()).orElse((object) null);
 
+  /// <summary>
+  /// Returns null when the element has no description child or that child yields no text.
+  /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   private static string descriptionFromOnValue(XmlElement onValue) => (string) onValue.getChildElement(ELEM_DESCRIPTION).flatMap(new TextContentFunction()).orElse((object) null);
+
+  /// <summary>
+  /// True when the element has both texts that a case needs. Only null counts as missing, so a
+  /// text that is present but empty is still accepted.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static bool isComplete(XmlElement onValue)
+  {
+    return OnValueFieldTemplate.keyFromOnValue(onValue) != null
+      && OnValueFieldTemplate.descriptionFromOnValue(onValue) != null;
+  }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   private Case createCase(XmlElement onValue)
   {
+    // Only elements that passed isComplete arrive here, so neither text is null.
     string key = OnValueFieldTemplate.keyFromOnValue(onValue);
     string description = OnValueFieldTemplate.descriptionFromOnValue(onValue);
     return FmtSwitch.createCase(key, description);
@@ -70,6 +99,27 @@
     // lookup switch fills the second.
     FmtCascade fmtCascade = FmtCascade.create(new Step[] { FmtCascade.createStep((java.lang.Iterable) formatForType.getFormatters()), FmtCascade.createStep(new FmtBase[] { this.onValueLookup }) });
     return ((PfmlFormat.Builder) PfmlFormat.builder(formatForType).formatter((FmtBase) fmtCascade)).build();
+  }
+
+  /// <summary>
+  /// Keeps on-value elements that lack a value text or a description text away from CaseCreator.
+  /// </summary>
+  private sealed class CompleteOnValueFilter : Predicate
+  {
+    internal CompleteOnValueFilter()
+    {
+    }
+
+    /// <summary>
+    /// Adapts isComplete to the Predicate that the stream filter call expects.
+    /// </summary>
+    public bool test(object onValue) => OnValueFieldTemplate.isComplete((XmlElement) onValue);
+
+    public Predicate and(Predicate other) => Predicate.__DefaultMethods.and(this, other);
+
+    public Predicate or(Predicate other) => Predicate.__DefaultMethods.or(this, other);
+
+    public Predicate negate() => Predicate.__DefaultMethods.negate(this);
   }
 
   private sealed class CaseCreator : Function
